When the agent's group changes, the call target box is bound to the quick dials again and jumps to the first entry, so a half-typed number is lost and the wrong target can be dialed. Changes to the quick dial list also disturb the box: typed text is converted, and a selected quick dial that disappears can leave another entry showing.

The box should keep what the agent entered: text exactly as typed with its caret, an empty box empty, a quick dial still selected. A quick dial no longer offered should show its number and be selected again once it returns. Initialising the control still starts with an empty target.

The target box loses its content in two different situations, and only one of them has any protection today. HandleQuickDialViewPreListChanged and HandleQuickDialViewPostListChanged save and restore a target around a change of the quick dial list. HandleGroupConfigChanged does nothing of the kind: it sets the data source to null, clears the items, binds the list again and refreshes. The remark next to the binding in SetDataSourceForComboBoxTarget already says that binding a data source selects the first item, and there the selection is cleared afterwards. On a group change nobody clears or restores anything.

Take an agent who has typed 4711 while the list holds Alpha and Support, in that order. A group change arrives. With the present lines the box is emptied, bound again, and ends up on Alpha. The typed number is gone, and if the agent presses Return without looking, the call probably goes to Alpha. An empty box has the same problem: it suddenly proposes a target nobody chose. With the new lines the state is taken before the data source is removed and put back after the binding, so the box shows 4711 again, or stays empty.

The protection around list changes has weaknesses of its own. The state is saved through GetCallingTarget, which, as the remark there says, stores typed text as a PhoneNumber. The restore then writes that object's ToString result back, so the text returns by way of a conversion. Resolving is right when a call starts, but it has no business running just because some list entry changed while the agent is still typing. I therefore want the saved state to be the raw text, with a quick dial attached only when one is really selected.

The restore also assumes that a saved quick dial is still in the list. Assigning SelectedItem on a ComboBox with an object it does not contain leaves the selection where it is. If Support is selected and is the very entry being removed, the assignment does nothing, and the box keeps whatever the list change left selected, which may be a neighbour. That is the worst outcome for a control whose job is to dial, because the box looks valid and names someone else.

For a removed quick dial I see three choices: clear the box, leave its description as text, or show its number. Clearing throws away the agent's intent. A description that no longer belongs to any entry cannot be dialed as a number. The number is what the agent meant to reach, and ICallingTarget already offers DialableAddress, which the outbound call handler uses for the same box. So the number it is, and only if that address is empty do I fall back to the text that was showing.

A group change probably clears and refills the quick dial list, possibly entry by entry. Then a selected quick dial can vanish and come back within moments. I keep a reference to the displaced quick dial and the text put in its place. On the next save, if nothing is selected and the box still holds exactly that text, the saved state carries the displaced quick dial again, and the restore selects it as soon as the list contains it. If the agent has changed the text meanwhile, the reference is dropped and the typed text wins.

With values: Support has the number 4711 and sits at index 1. When it is removed, the present lines assign SelectedItem to no effect. The new lines look up its index, get -1, remember Support with the text 4711, clear the selection and show 4711. When a later change brings Support back, the save recognises 4711 as its replacement, the lookup succeeds and Support is selected again. If the agent has typed 47 in between, the box keeps 47.

The caret matters as well. Writing the text of an edit field puts the caret at the front, so an agent who has typed 47 and goes on with 1 after a list change would get 147. I save the selection start and length and set them again when the restored text equals the saved text. Reading the caret can force the window handle into existence, which is unwelcome for a toolbar control that may not have been shown yet, so I read it only while the box has the focus. Nobody needs a caret position in a box nobody is typing in.

Both situations should share one way of saving and one way of restoring, otherwise they drift apart again. A small nested type holds the text, the quick dial and the caret, and TakeTargetSnapshot and RestoreTarget work with it. The field used between the two list events changes its type accordingly. If taking the state fails, the field is null and the box is cleared, which matches what an empty saved target does today: better an empty box than an accidental selection.

The view that raises the two list events needs care too. Every Init builds a new BindingListViewEx and stores it in the field without detaching the old one, and since the field already points at the new view when handlers are removed, the old one keeps its subscriptions. The toolbar initialises three such controls with the controllers of a session, so another session probably means another Init. Two live views over one list would save and restore twice, and the second save could see a box the first change has already disturbed. So the old view is detached and disposed before a new one takes its place.

There is a related gap on a group change. The box asks the controller for SelectAbleComboBoxQuickDials afresh, while the view stays on the list it was created with. If the controller hands out a different list object for another group, later changes to that list never reach the save and restore. I compare the box's current data source with the list the controller now offers, and build a new view only if they differ. If it is the same object, the existing view stays and only the box is bound again. That is why the view's handlers get their own register and deregister methods, which the general ones call.

I considered simply setting the selected index to -1 after the binding in HandleGroupConfigChanged, as Init does. It would stop the wrong target from appearing, but it would still throw away a typed number. Skipping the binding when the list object is the same is also tempting, but the present code forces it on purpose, even for an unchanged list, and I do not know which display depends on that. I leave the forced binding in place and make it harmless.

Init keeps its meaning: the target starts empty. Because a displaced quick dial is now remembered, Init has to forget it along with any saved state, otherwise a quick dial from an earlier session could surface in a new one. Making the call itself stays untouched: the number or text in the box goes through the same resolution as before, so a replaced quick dial should be dialed by its number.

Tests should pin down a group change with typed text, with an empty box and with a selected quick dial at an index other than 0, and a removal of the selected entry followed by its return, with and without the agent typing in between. One more should initialise the control twice, change the list once and check that the box is restored once with its text intact. A focused box should keep its caret at position 2 after 47 is typed and the list changes. What remains to be checked is that disposing a view leaves the underlying list usable, since the same list may be handed straight to the next view.

@@ -5,8 +5,9 @@
  * their Enabled state to the state controller, and only then attaches the event handlers. Group
  * and cost center selections are kept in step both ways: user choices are written into the config
  * controller, and its change events move the combo selections back. The target text is turned into
- * a quick dial entry or a plain phone number when needed, and a snapshot of it is restored after
- * the quick dial list changes.
+ * a quick dial entry or a plain phone number when a call starts. What the target box holds is kept
+ * when the quick dial list changes or is bound again after a group change; a quick dial that is no
+ * longer offered is replaced by its number until it returns.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Sorted view over the selectable quick dials, used here for its pre and post list-change
-        /// events; it is disposed in Dispose.
+        /// events; BindQuickDials disposes a view it replaces, and the last one is disposed in
+        /// Dispose.
         /// </summary>
         BindingListViewEx<AcdQuickDial> quickDialView;
 
@@ -56,10 +58,18 @@
         /// </summary>
         bool selectedIndexChanged;
         /// <summary>
-        /// Target captured just before the quick dial list changes and restored into the combo box
-        /// just after; it only matters between those two events.
-        /// </summary>
-        ICallingTarget currentCallingTarget;
+        /// State of the target box taken just before the quick dial list changes and put back just
+        /// after; null outside those two events, or when taking it failed.
+        /// </summary>
+        TargetSnapshot targetSnapshot;
+
+        /// <summary>
+        /// Quick dial that dropped out of the list while it was the target, or null, and the text
+        /// shown in its place. While the target box still holds that text, the quick dial is
+        /// selected again as soon as the list offers it.
+        /// </summary>
+        AcdQuickDial displacedQuickDial;
+        string displacedText;
 
         /// <summary>
         /// Copies of the selectable groups and cost centers that serve as combo data sources; both
@@ -84,6 +94,33 @@
             Call,
             BlindTransfer,
             Inquiry,
+        }
+
+        /// <summary>
+        /// What the target box holds at one moment: the text exactly as shown, the quick dial
+        /// behind it (null for typed text), and the caret while the agent is in the box.
+        /// </summary>
+        sealed class TargetSnapshot
+        {
+            internal readonly string Text;
+            internal readonly AcdQuickDial QuickDial;
+            internal readonly bool HasCaret;
+            internal readonly int SelectionStart;
+            internal readonly int SelectionLength;
+
+            internal TargetSnapshot(ComboBox box, AcdQuickDial quickDial)
+            {
+                Text = box.Text;
+                QuickDial = quickDial;
+                // Reading the caret can create the window handle, so it is read only when the box
+                // has the focus and therefore a handle.
+                HasCaret = box.Focused;
+                if (HasCaret)
+                {
+                    SelectionStart = box.SelectionStart;
+                    SelectionLength = box.SelectionLength;
+                }
+            }
         }
 
         ConfigController ConfigController
@@ -142,11 +179,7 @@
                 stateController.GroupFeaturesChanged += HandleGroupFeaturesChanged;
             }
 
-            if (quickDialView != null)
-            {
-                quickDialView.PreListChanged += HandleQuickDialViewPreListChanged;
-                quickDialView.PostListChanged += HandleQuickDialViewPostListChanged;
-            }
+            RegisterQuickDialViewHandler();
 
             if (configController != null)
             {
@@ -172,11 +205,7 @@
                 stateController.GroupFeaturesChanged -= HandleGroupFeaturesChanged;
             }
 
-            if (quickDialView != null)
-            {
-                quickDialView.PreListChanged -= HandleQuickDialViewPreListChanged;
-                quickDialView.PostListChanged -= HandleQuickDialViewPostListChanged;
-            }
+            DeregisterQuickDialViewHandler();
 
             if (configController != null)
             {
@@ -258,13 +287,98 @@
             }
         }
 
-        /// <summary>
-        /// A list change can reset the combo's selection and text, so the current target is saved
-        /// first; it goes through GetCallingTarget, so typed text is saved as a PhoneNumber.
+        void RegisterQuickDialViewHandler()
+        {
+            if (quickDialView != null)
+            {
+                quickDialView.PreListChanged += HandleQuickDialViewPreListChanged;
+                quickDialView.PostListChanged += HandleQuickDialViewPostListChanged;
+            }
+        }
+
+        void DeregisterQuickDialViewHandler()
+        {
+            if (quickDialView != null)
+            {
+                quickDialView.PreListChanged -= HandleQuickDialViewPreListChanged;
+                quickDialView.PostListChanged -= HandleQuickDialViewPostListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Saves the target box without resolving or selecting anything. A displaced quick dial
+        /// counts as the target as long as the box still shows the text put in its place.
+        /// </summary>
+        TargetSnapshot TakeTargetSnapshot()
+        {
+            AcdQuickDial quickDial = null;
+
+            if (comboBoxTarget.SelectedIndex >= 0)
+                quickDial = comboBoxTarget.SelectedItem as AcdQuickDial;
+            else if (displacedQuickDial != null && comboBoxTarget.Text == displacedText)
+                quickDial = displacedQuickDial;
+
+            return new TargetSnapshot(comboBoxTarget, quickDial);
+        }
+
+        /// <summary>
+        /// Puts a saved target back: a quick dial is selected again if the list still has it and
+        /// is otherwise replaced by its number; typed text returns unchanged with no selection. A
+        /// null snapshot clears the box.
+        /// </summary>
+        void RestoreTarget(TargetSnapshot snapshot)
+        {
+            displacedQuickDial = null;
+            displacedText = null;
+
+            if (snapshot == null)
+            {
+                ShowTargetText(string.Empty);
+                return;
+            }
+
+            // Assigning SelectedItem would silently keep a wrong selection when the quick dial is
+            // missing, so its index is looked up first.
+            int index = snapshot.QuickDial != null ? comboBoxTarget.Items.IndexOf(snapshot.QuickDial) : -1;
+
+            if (index >= 0)
+                comboBoxTarget.SelectedIndex = index;
+            else if (snapshot.QuickDial != null)
+            {
+                ICallingTarget target = snapshot.QuickDial;
+                displacedQuickDial = snapshot.QuickDial;
+                displacedText = string.IsNullOrEmpty(target.DialableAddress) ? snapshot.Text : target.DialableAddress;
+                ShowTargetText(displacedText);
+            }
+            else
+                ShowTargetText(snapshot.Text);
+
+            // Setting the text moves the caret to the front, which would garble further typing.
+            if (snapshot.HasCaret && comboBoxTarget.Text == snapshot.Text)
+                comboBoxTarget.Select(snapshot.SelectionStart, snapshot.SelectionLength);
+        }
+
+        void ShowTargetText(string text)
+        {
+            comboBoxTarget.SelectedIndex = -1;
+            comboBoxTarget.Text = text;
+        }
+
+        /// <summary>
+        /// A list change can reset the combo's selection and text, so the target box is saved
+        /// first.
         /// </summary>
         void HandleQuickDialViewPreListChanged(object sender, System.ComponentModel.ListChangedEventArgs args)
         {
-            currentCallingTarget = GetCallingTarget();
+            try
+            {
+                targetSnapshot = null;
+                targetSnapshot = TakeTargetSnapshot();
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(e);
+            }
         }
 
         void HandleQuickDialViewPostListChanged(object sender, System.ComponentModel.ListChangedEventArgs args)
@@ -273,23 +387,9 @@
             {
                 Logger.Debug("FormCallControl.HandleQuickDialViewPostListChanged");
 
-                // A quick dial is reselected as an item, any other target is restored as text with
-                // no selection, and an empty snapshot clears the box.
-                if (currentCallingTarget != null)
-                {
-                    if (currentCallingTarget is AcdQuickDial)
-                        comboBoxTarget.SelectedItem = currentCallingTarget;
-                    else
-                    {
-                        comboBoxTarget.SelectedIndex = -1;
-                        comboBoxTarget.Text = currentCallingTarget.ToString();
-                    }
-                }
-                else
-                {
-                    comboBoxTarget.SelectedIndex = -1;
-                    comboBoxTarget.Text = string.Empty;
-                }
+                TargetSnapshot snapshot = targetSnapshot;
+                targetSnapshot = null;
+                RestoreTarget(snapshot);
             }
             catch (Exception e)
             {
@@ -491,14 +591,12 @@
                 if (configController == null)
                     return;
 
-                // The view wraps the same list the combo box is bound to; the combo is bound to
-                // the list itself, not to the view.
-                quickDialView = new BindingListViewEx<AcdQuickDial>(configController.SelectAbleComboBoxQuickDials)
-                {
-                    SynchronizingObject = this
-                };
-                comboBoxTarget.DataSource = configController.SelectAbleComboBoxQuickDials;
-                quickDialView.Sort = "DescriptionLong";
+                // A target remembered before this Init must not come back in the new list.
+                targetSnapshot = null;
+                displacedQuickDial = null;
+                displacedText = null;
+
+                BindQuickDials(configController);
                 // Binding a data source selects the first item, so the selection is cleared to
                 // start with an empty target.
                 comboBoxTarget.SelectedIndex = -1;
@@ -671,12 +769,47 @@
                 this.Invoke(new Action<object, EventArgs>(HandleGroupConfigChanged), sender, e);
                 return;
             }
+            // Binding selects the first quick dial, so the target is saved here and put back below.
+            TargetSnapshot snapshot = TakeTargetSnapshot();
+            bool listReplaced = !ReferenceEquals(comboBoxTarget.DataSource, configController.SelectAbleComboBoxQuickDials);
+
             // Items can only be cleared while no data source is set, and detaching first makes the
             // assignment below rebind even when the list object is unchanged.
             comboBoxTarget.DataSource = null;
             comboBoxTarget.Items.Clear();
-            comboBoxTarget.DataSource = configController.SelectAbleComboBoxQuickDials;
+            if (listReplaced)
+            {
+                // The view has to follow the box to the new list, or later changes to that list
+                // would not save and restore the target.
+                BindQuickDials(configController);
+                RegisterQuickDialViewHandler();
+            }
+            else
+                comboBoxTarget.DataSource = configController.SelectAbleComboBoxQuickDials;
+
+            RestoreTarget(snapshot);
             comboBoxTarget.Refresh();
+        }
+
+        /// <summary>
+        /// Binds the target box to the controller's quick dials and puts a new sorted view over the
+        /// same list; the caller attaches the view's handlers. The previous view is detached and
+        /// disposed, so one list change never reaches the target box through two views.
+        /// </summary>
+        void BindQuickDials(ConfigController configController)
+        {
+            DeregisterQuickDialViewHandler();
+            if (quickDialView != null)
+                quickDialView.Dispose();
+
+            // The combo is bound to the list itself, not to the view.
+            var quickDials = configController.SelectAbleComboBoxQuickDials;
+            quickDialView = new BindingListViewEx<AcdQuickDial>(quickDials)
+            {
+                SynchronizingObject = this
+            };
+            comboBoxTarget.DataSource = quickDials;
+            quickDialView.Sort = "DescriptionLong";
         }
 
         /// <summary>
